The trusted folder form only lets an administrator type the folder path by hand. A misspelt path looks just as good as a right one, so the rights can end up on a folder that does not exist while the intended one gets nothing.

Let the user also pick the folder: browse for it from beside the path box, starting as near as possible to the path already entered, or drop a single folder onto the box. Typing must keep working, since the folder may exist only on managed machines. Nothing is saved before OK.

The form gives one way to say which folder is meant: the text box at (90, 40), 280 wide. The constructor creates that box, a rights list, an OK button and a Cancel button, and nothing in it offers a choice from the file system. The box does not accept drops either, because AllowDrop is never set on it and is false by default. Whatever ends up in the folder's path has to be typed or pasted.

That matters because of what the path is for. By the form's own description, OK validates the path and rewrites the folder's path and rights from the controls. A path with one wrong letter is still a well-formed path, so it is easy to attach rights to a name that matches nothing. I don't want to answer that by refusing paths that don't exist: this is a setting for managed endpoints, so the folder is probably often absent on the machine where the console runs. Helping the user pick a path is right; rejecting one is not.

The natural tool is FolderBrowserDialog, which lives in System.Windows.Forms, already imported here. The button goes between the text box and the right edge. The box ends at 90 + 280 = 370, and the list below it ends at 12 + 358 = 370, so I want to keep that edge. Narrowing the box to 244 ends it at 334, and a button 30 wide at 340 ends at 370 again. ClientSize can stay at 382 by 272. The button text is "...", which needs no translation and so no new resource key; I would have to add such a key elsewhere.

Where the dialog opens is worth some care. Handing it the raw text works only if that folder exists on this machine. For a path that is partly there, opening at the nearest existing parent saves the user from starting at the top of the tree. So a small helper, FindExistingFolder, cuts the last segment off until Directory.Exists agrees or nothing is left. It also expands environment variables first, because a path such as %ProgramFiles%\Tools is a plausible thing to type and would otherwise never resolve.

I could do the walk with Path.GetDirectoryName, but that can throw on malformed text, and the text box may hold anything. Directory.Exists simply returns false for bad input, and plain string cutting at the last backslash cannot throw, so no try block is needed. Keeping the trailing backslash matters: cutting C:\Tools to C: would mean the current directory of that drive, while C:\ is its root. Trimming trailing backslashes before searching for the next one makes every step strictly shorter, so the loop ends.

Take C:\Apps\Tools in the box, on a machine where C:\Apps exists but Tools does not. Today the user can only keep typing. With the button, the helper tries C:\Apps\Tools, fails, cuts it to C:\Apps\ and stops there, and the dialog is asked to start in that folder. If the drive is missing too, the text shrinks through C:\Apps\ and C:\ to an empty string, and the dialog opens with no preselection. An empty box gives the empty string straight away.

Dropping a folder from a file window is the other gesture that avoids typing, and it costs little once the box is being touched. I accept exactly one path, and only if it is a directory. Dropping C:\Apps puts C:\Apps in the box. Dropping a file, or two folders together, shows the no-drop cursor and leaves the text alone. Taking the parent of a dropped file would be a guess about what the user wants to trust, and that is too generous for a form that grants rights. The same helper decides both in DragEnter and in DragDrop, so the cursor and the result cannot disagree on the rule.

Both routes write only to textBoxPath.Text, never to trustedFolder. That keeps the promise that the folder changes only on OK, and it means a picked path goes through the same handler as a typed one. Cancelling the browse dialog leaves the text as it was, including any variable in it. Accepting the dialog does replace %ProgramFiles%\Tools with the literal path. I accept that, since the user has explicitly chosen a concrete folder, and the variable can still be typed back.

I turn off the dialog's New Folder button. The purpose is to point at something that is already there, and creating directories on the console machine is no part of editing a setting. For the description I reuse the form's own Text, which already comes from a resource string.

Tab order follows the order in which controls are added, since no TabIndex is set in the constructor. So the new button goes right after textBoxPath in the AddRange call; at the end it would be reached only after Cancel. AcceptButton and CancelButton are untouched, and the new button has no DialogResult, so clicking it cannot close the form. The panel that opens this form constructs it with a path and the list, then reads trustedFolder; neither the constructor's signature nor that property changes. The header comment should mention the new ways to fill the path.

Tests should pin the starting folder first: an existing folder comes back unchanged, a missing child gives its parent, a missing drive gives the empty string, and a variable is expanded. For drops, one directory is accepted, while a file, two directories and plain text are all refused. By hand I would check that Cancel on the form after browsing leaves the folder's path as it was, and that a hand-typed path absent from this machine is still accepted. One thing to watch is an unreachable network path, where Directory.Exists may pause for a while before the dialog appears.

@@ -3,11 +3,13 @@
  * picks the folder: a listed one whose path matches the given one ignoring case, or else a new
  * one. OnLoad fills the controls from it once, and OK validates the path and then rewrites the
  * folder's path and rights from the controls. The folder is changed in place; the list itself is
- * not modified here.
+ * not modified here. The path can be typed, browsed for or dropped on its box as a folder; all
+ * three only fill the box, so nothing reaches the folder before OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.PatchBiz.AgentBehaviors;
@@ -49,11 +51,16 @@
 			listRights = new CheckedListBox();
 			Button buttonOK = new Button { Location = new Point(214, 238), Text = PatchResources.GetString("ButtonText.OK") };
 			Button buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(295, 238), Text = PatchResources.GetString("ButtonText.Cancel") };
+			Button buttonBrowse = new Button { Location = new Point(340, 39), Size = new Size(30, 22), Text = "..." };
 			buttonOK.Click += buttonOK_Click;
+			buttonBrowse.Click += buttonBrowse_Click;
 			SuspendLayout();
 			Controls.Add(new Label { AutoSize = true, Location = new Point(12, 43), Text = PatchResources.GetString("ColumnHeader.Folder") });
 			textBoxPath.Location = new Point(90, 40);
-			textBoxPath.Size = new Size(280, 20);
+			textBoxPath.Size = new Size(244, 20);
+			textBoxPath.AllowDrop = true;
+			textBoxPath.DragEnter += textBoxPath_DragEnter;
+			textBoxPath.DragDrop += textBoxPath_DragDrop;
 			listRights.CheckOnClick = true;
 			listRights.Location = new Point(12, 70);
 			listRights.Size = new Size(358, 158);
@@ -62,7 +69,7 @@
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(382, 272);
-			Controls.AddRange(new Control[] { textBoxPath, listRights, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { textBoxPath, buttonBrowse, listRights, buttonOK, buttonCancel });
 			Name = "TrustedFolderRightsForm";
 			Text = PatchResources.GetString("EndpointSecurityPanel.TrustedFoldersPanel");
 			ResumeLayout(false);
@@ -80,6 +87,55 @@
 				_loaded = true;
 			}
 			base.OnLoad(e);
+		}
+
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = Text;
+				dialog.ShowNewFolderButton = false;
+				dialog.SelectedPath = FindExistingFolder(textBoxPath.Text.Trim());
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					textBoxPath.Text = dialog.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// The path itself, with environment variables expanded, or its nearest parent that exists
+		/// on this machine; empty if there is none.
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			string folder = Environment.ExpandEnvironmentVariables(path);
+			while (folder.Length > 0 && !Directory.Exists(folder))
+			{
+				// The backslash stays, so that a drive is tried as its root: "C:\", not "C:".
+				int separator = folder.TrimEnd('\\').LastIndexOf('\\');
+				folder = folder.Substring(0, separator + 1);
+			}
+			return folder;
+		}
+
+		private void textBoxPath_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxPath_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+				textBoxPath.Text = folder;
+		}
+
+		/// <summary>
+		/// The dragged folder, or null unless exactly one item is dragged and it is a folder.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
